The sea adventure test runs one long scenario: movement, three jumps, coin pickup, score by distance, the shark ending the run, then three restarted runs with different star counts. When it fails, it says almost nothing. The bare boolean checks report only "expected true", and the looped checks do not say which jump or which restarted run went wrong. Nothing records the positions, velocities and scores that led to a failure. Failures should say which step broke and what state the game was in, so a broken jump, score formula or star threshold can be diagnosed without rerunning under a debugger. No check may be dropped or weakened.

The test has two kinds of check. One is `Assert.True` on a plain boolean: the walk animator flag, `game.gameOver` after touching the shark, and the `EngineHost.RunUntil` wait inside the restart loop. When one of these fails, xUnit prints only that the value was false. The other kind is `Assert.Equal` on numbers, and some of those sit inside loops. The jump loop runs over `{ 8f, 8f, 0f }`, and the restart loop runs over `(80f, 0), (250f, 1), (600f, 3)`. If the second jump gives 0 instead of 8, or the 250 run gives 2 stars instead of 1, the failure shows the two numbers but not which pass of the loop produced them.

The plain fix that xUnit already offers is to give every boolean assertion a message. `Assert.True(bool, string)` exists, so the walk check, the shark game-over check and the restart wait can each state what they saw. For the walk check that is the body velocity. For the game-over check it is the player's x and the shark velocity. For the wait it is `game.gameOver` and `Time.timeScale`, which are the exact two terms of the `RunUntil` condition. C# evaluates arguments left to right, so the message for the wait is built after `RunUntil` has returned. It therefore shows the state at the moment the wait gave up, which is what I want.

`Assert.Equal` on floats and ints has no message overload, only a precision overload for doubles. I will not swap those checks for `Assert.True(a == b, ...)`. That would lose xUnit's expected/actual output and amounts to loosening the checks. Instead I take the test's `ITestOutputHelper` through the constructor, which is the standard xUnit way. Before each looped equality check I write a line of context to it. xUnit attaches the captured output to the failing test, so the last line written is the context of the failure. This needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses. `StartRun` stays static and untouched, since only the test method uses the helper.

In the jump loop I add a counter and write the jump number, the expected lift, the body velocity and the player position after the frame. Today, if the air jump does not fire, the failure reads "Expected: 8, Actual: 0" with no index. With the new line, the output ends in something like "jump 2: expected lift 8, velocity (10.0, 0.0)…". That shows at once that the first jump worked and the second one did not. The counter is incremented at the top of the body, so the numbers run 1, 2, 3 in the same order as the array.

After the 900-step run I write out the player x, `game.score`, the stored `highScore` and `game.coinScore`. The score check is `(int)(x * 1.2f)`, so it helps to see x beside the score. For instance, x of 400 should give 480. If the score is off by a frame because it was computed before the final `RunFrame`, the logged pair makes that plain. The shark section gets a line with the shark's velocity and position before the `-3f` check, so a shark that never started swimming shows where it was compared with the player. After the collision I log the star count and the coin label. That tells apart a game over that did not happen from one that happened with the wrong stars.

In the restart loop each pass logs the x it was placed at, the resulting score, and the expected and actual stars. Take the 250 case as an example. The score should be `(int)(250 * 1.2f)`, which is 300. Today a wrong star count shows "Expected: 1, Actual: 2" and nothing else. With the log line, the failure shows x 250, score 300 and 2 stars. That points at the star threshold rather than at the placement or the score formula.

There are a few edge cases. The messages use string interpolation of `Vector2`/`Vector3`, which only calls their `ToString`. I read `shark.transform` the same way the test already reads `player.transform`. No message text takes part in any assertion. Every existing assertion keeps its exact checked values and its place, so no expectation changes.

To check the change, I can break a jump lift or a star threshold on purpose. Each failure should then come with a last output line naming the jump number or the run distance, and the false-boolean failures should print their state messages instead of a bare "expected true".

@@ -5,9 +5,17 @@
 using Assets.Scripts.Mdl.Reward;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DenizMacerasiTests
 {
+    readonly ITestOutputHelper output;
+
+    public DenizMacerasiTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     static DenizMacerasiGameManager StartRun()
     {
         Games11Host.StartGame("denizMacerasi", "denizMacerasi", () => DenizMacerasiGameManager.Instance.player.GetComponent<PlayerController>()
@@ -30,13 +38,16 @@
         Input.SetAxis("Horizontal", 1);
         Games11Host.RunMoving(1, body);
         Assert.Equal(10f, body.velocity.x);
-        Assert.True(player.GetComponent<Animator>().GetBool("walk"));
+        Assert.True(player.GetComponent<Animator>().GetBool("walk"), $"walk is off after moving right at velocity {body.velocity}");
+        var jump = 0;
         foreach (var lift in new[] { 8f, 8f, 0f })
         {
+            jump++;
             body.velocity = new Vector2(body.velocity.x, 0);
             Input.PressKey(KeyCode.Space);
             EngineHost.RunFrame();
             Input.ReleaseKey(KeyCode.Space);
+            output.WriteLine($"jump {jump}: expected lift {lift}, velocity {body.velocity}, position {player.transform.position}");
             Assert.Equal(lift, body.velocity.y);
             Physics2D.SendTriggerExit(feet, ground);
         }
@@ -50,15 +61,18 @@
         Assert.Equal("2", game.textCoin.text);
         Games11Host.RunMoving(900, body);
         EngineHost.RunFrame();
+        output.WriteLine($"after the run: x {player.transform.position.x}, score {game.score}, highScore {PlayerPrefs.GetInt("highScore")}, coins {game.coinScore}");
         Assert.Equal((int)(player.transform.position.x * 1.2f), game.score);
         Assert.Equal(game.score, PlayerPrefs.GetInt("highScore"));
 
         // Near the shark it starts swimming; touching it ends the run as a loss with the score's stars and the coins.
         var shark = GameObject.Find("shark").GetComponent<Rigidbody2D>();
+        output.WriteLine($"shark velocity {shark.velocity} at {shark.transform.position}, player at {player.transform.position}");
         Assert.Equal(-3f, shark.velocity.x);
         var starter = GameHost.Find<ValnoVo>();
         Physics2D.SendCollisionEnter(player.GetComponent<Collider2D>(), shark.GetComponent<Collider2D>());
-        Assert.True(game.gameOver);
+        Assert.True(game.gameOver, $"touching the shark at x {player.transform.position.x} did not end the run; shark velocity {shark.velocity}");
+        output.WriteLine($"shark ended the run: score {game.score}, stars {starter.scorePanel.headerView.starCount}, coin label '{starter.scorePanel.skillCoinView.newCountLabel.text}'");
         Assert.InRange(game.score, 350, 699);
         Assert.Equal(2, starter.scorePanel.headerView.starCount);
         Assert.Equal(" +2", starter.scorePanel.skillCoinView.newCountLabel.text);
@@ -68,10 +82,12 @@
         foreach (var (x, stars) in new[] { (80f, 0), (250f, 1), (600f, 3) })
         {
             game.Restart();
-            Assert.True(EngineHost.RunUntil(() => !game.gameOver && Time.timeScale == 1f, 30));
+            Assert.True(EngineHost.RunUntil(() => !game.gameOver && Time.timeScale == 1f, 30),
+                $"restart before the run at x {x} did not resume: gameOver {game.gameOver}, timeScale {Time.timeScale}");
             game.player.transform.position = new Vector3(x, 0);
             EngineHost.RunFrame();
             game.GameOver(false);
+            output.WriteLine($"run ended at x {x}: score {game.score}, expected {stars} stars, got {starter.scorePanel.headerView.starCount}");
             Assert.Equal(stars, starter.scorePanel.headerView.starCount);
         }
     }
